The rename-group and delete-group menu items each spell out the same three preconditions separately, so a later change to one can silently miss the other. State the shared rule once, with both items enabled and disabled in exactly the same cases as today.

SetRenameGroupEnable and SetDeleteGroupEnable open with the same chain: disable while MainFormControlManager.IsConnecting, disable when IsDisplayByGroup() is false, and only then ask IsBuddyGroup(treeViewTag). For renaming, that chain is the whole decision. For deletion it is the entry condition, followed by the extra requirements that another group remains and the selected node has no children. Nothing ties the two copies together, so if the set of editable groups ever changes, one menu item can easily drift from the other.

I want one private predicate, CanEditGroupNode, that answers whether the selected node is a group the user may change right now. Renaming assigns its result directly, and deletion uses it to guard its existing block. I could have SetDeleteGroupEnable call SetRenameGroupEnable on its own item and then narrow the result, but that makes deletion depend on renaming by name and writes Enabled twice. A predicate matches the small checks these methods already call. It stays private because only these two setters need it; the setters keep their signatures, so ContactsMenu goes on calling them as before.

The order of the tests matters. Today the contact is not touched while connecting or while the display is ungrouped, so a null tag is harmless there. Joining the conditions with && in the same order keeps that, because IsBuddyGroup is reached last. In the delete chain, the two early disabling branches now fall to its closing else, which has to disable the item as well; that is the one spot to check when merging them.

Take a BuddyGroup tag with a grouped display and no connection attempt: the present rename chain reaches its third test and sets Enabled to true, and the predicate returns true as well. With a ChatFriendGroup tag in the same state, both give false. With the BuddyGroup tag while connecting, both give false at the first test. A test should pin these three cases for both items, plus the ungrouped display.

@@ -251,27 +251,23 @@
         /// </summary>
         public static void SetRenameGroupEnable(Contact treeViewTag, MenuItem miGroupManageRenameGroup)
         {
-            // Renaming is offered only on a BuddyGroup node, so chat, address-list and team-member
-            // group nodes stay disabled.
-            if (MainFormControlManager.IsConnecting)
-                miGroupManageRenameGroup.Enabled = false;
-            else if (!IsDisplayByGroup())
-                miGroupManageRenameGroup.Enabled = false;
-            else if (IsBuddyGroup(treeViewTag))
-                miGroupManageRenameGroup.Enabled = true;
-            else
-                miGroupManageRenameGroup.Enabled = false;
+            miGroupManageRenameGroup.Enabled = CanEditGroupNode(treeViewTag);
+        }
+        //选中的分组当前是否可以修改或删除
+        static bool CanEditGroupNode(Contact treeViewTag)
+        {
+            // Only a BuddyGroup node can be edited, so chat, address-list and team-member group
+            // nodes are refused. The contact is read last, after the connection and display tests.
+            return !MainFormControlManager.IsConnecting
+                && IsDisplayByGroup()
+                && IsBuddyGroup(treeViewTag);
         }
         /// <summary>
         /// 设置删除组菜单的可用性
         /// </summary>
         public static void SetDeleteGroupEnable(Contact treeViewTag, MenuItem miGroupManageDeleteGroup)
         {
-            if (MainFormControlManager.IsConnecting)
-                miGroupManageDeleteGroup.Enabled = false;
-            else if (!IsDisplayByGroup())
-                miGroupManageDeleteGroup.Enabled = false;
-            else if (IsBuddyGroup(treeViewTag))
+            if (CanEditGroupNode(treeViewTag))
             {
                 // Deletion also requires at least one other group to remain and the selected tree
                 // node to have no child nodes. The child check reads the tree's current selection,
